The town balloons that show nothing but an icon (gallery, G medal, and the Tifana, Pamela and QP exchange entrances) are each built by their own full copy of the same setup, differing only in the sprite. The QP entrance also repeats the per-frame placement of the other centred icons. Adding or adjusting an icon balloon therefore means keeping long copies in step, and a missed line is easy to overlook. Please have the shared setup and the centred placement each stated once. Every balloon must look, sit and behave exactly as it does today, and callers must need no change.

Initialize picks one branch per balloon type, and five of those branches are the same code. GALLERY_LIST, G_MEDAL, TIFANA_ENTRANCE, PAMELA_ENTRANCE and QP_ENTRANCE each load "Quest/Condition/ChallengeListBalloon" under uiRoot, cache BaseSprite and its UISprite, set a sprite name, switch off LengthSprite and LengthLabel, and put null in every widget reference an icon does not need. That is eighteen statements per branch, ninety in all, and the only thing that varies is the sprite name literal.

The cause is simply that each new icon arrives as a copy of the previous one. Nothing in the branches says they are meant to be identical. The gallery branch has a comment explaining the trick of reusing the challenge list prefab, while the other four do the same thing without a word. Someone reading the G medal branch has to compare it line by line with another to be sure there is no deliberate difference.

The cost shows up when the shared part has to change. If the prefab gains another child that icon balloons must hide, five places need the same new statement. If one is forgotten, four balloons are right and one shows a stray widget, and only a look at that particular facility reveals it. The same holds for a new cached reference that has to be reset to null.

I want one private method that builds an icon-only balloon and takes the sprite name as its argument. I call it SetupIconBalloon. Each of the five branches then holds one call, and the literal that was buried in the fourth statement becomes the whole content of the branch. The comment about reusing the challenge list prefab moves to the method, where it covers all five types instead of one.

I keep the five branches rather than folding them into a single condition with a lookup from type to sprite name. A lookup would need either a second chain of comparisons or a table that must stay in step with the enum, and that only moves the repetition. One branch with one call per type is already as short as a table row, and it keeps the shape Initialize has for the other types.

Another option is to reset all widget references at the top of Initialize and let each branch assign only what it uses. That would shorten the branches too, but it touches the types that keep number, marker or timer widgets, and it still leaves the prefab load, the sprite lookup and the two deactivations repeated. The challenge list branch keeps LengthSprite and LengthLabel so that SetNumber can fill them, which is exactly where it parts ways with the icons. I leave that kind of balloon alone.

Take G_MEDAL as an example. Today its branch loads the challenge list prefab, sets the base sprite to "10_icon_irai_maskedg", hides LengthSprite and LengthLabel, and leaves balloonMarkerSpriteUI and balloonNumberLabelUI null. With the new code the branch passes "10_icon_irai_maskedg" to the method, which loads the same prefab, sets the same name, hides the same two children and leaves the same references null. TIFANA_ENTRANCE goes the same way with "10_icon_shop".

One small difference lies inside Initialize. The old branches put the two Length children through the local balloonRootTransform, so that variable ends up holding the LengthLabel transform. The method looks the children up directly, and the local stays at whatever it held before the branch. It appears to be only a scratch variable for lookups, so this probably has no effect, but it is worth checking that nothing after the chain reads it.

The method does not decide visibility. Initialize ends by deactivating balloonRoot, and that statement stays where it is, so an icon balloon still starts hidden whichever branch built it. Putting a second deactivation into the method would be redundant and would blur which code owns the initial state.

Update has a matching repetition. The branch for GALLERY_LIST and G_MEDAL places the root at 0 horizontally and deltaY vertically, applies localScale and sets the base sprite depth to baseDepth. The QP_ENTRANCE branch has the same three statements. I add QP_ENTRANCE to the first condition and drop its separate branch. With a deltaY of 50, a QP balloon sits at (0, 50) today and sits at (0, 50) afterwards, with the same scale and depth.

Moving QP_ENTRANCE earlier in the chain is safe because every condition there compares balloonType with particular enum values, and a balloon has exactly one type. No earlier branch can now catch a type that used to reach a later one. The BATTLE branch follows directly where the QP one stood. I do not pull the Tifana and Pamela entrances in, because they sit at their own horizontal offsets and would need a parameter to share three short statements.

The comment above the chain in Initialize says that each branch instantiates a prefab and caches its widgets. That is no longer literally true for the icon types, so I reword it to say that they go through the shared method. The centred branch in Update also gets a short comment, so the next icon type has an obvious place to go.

Callers see nothing new. CTown compares GetBalloonType with values such as TIFANA_ENTRANCE and matches GetBalloonObject against the touched object, and the enum and the root object are untouched. CTownFacility reaches Initialize through base.Initialize with the same signature. The new method is private, so subclasses gain nothing to depend on.

A test should pin the result per type rather than the method. For each of the five icon types it can check that the base sprite carries the expected name, that LengthSprite and LengthLabel are inactive, and that the root is inactive straight after Initialize. For the QP entrance it should also run Update and check a horizontal position of 0 and a base depth equal to the gallery's at the same map location. The sprite names deserve the closest look, since a swapped literal is the one mistake this restructuring could introduce without any error.

@@ -141,8 +141,9 @@
 
         Transform balloonRootTransform = null;
 
-        // Each branch instantiates a prefab as a child of uiRoot, caches the widgets that type
-        // updates and sets the others to null.
+        // Each branch sets up a prefab as a child of uiRoot, caches the widgets that type updates
+        // and sets the others to null. The icon-only types differ just in their sprite, so they
+        // all go through SetupIconBalloon.
         if( this.balloonType == BALLOON_TYPE.CHALLENGE_LIST )
         {
             // Number-style balloon: LengthSprite and LengthLabel are kept so that SetNumber can
@@ -187,26 +188,7 @@
         }
         else if( this.balloonType == BALLOON_TYPE.GALLERY_LIST )
         {
-            // Icon-only balloons reuse the challenge list prefab with a different base sprite; the
-            // number widgets are switched off and their references left null.
-            this.balloonRoot = NGUITools.AddChild( this.uiRoot, (GameObject)Resources.Load( "Quest/Condition/ChallengeListBalloon", typeof( GameObject ) ) );
-            this.balloonBaseSprite = this.balloonRoot.transform.FindChild( "BaseSprite" );
-            this.balloonBaseSpriteUI = this.balloonBaseSprite.GetComponent<UISprite>();
-            this.balloonBaseSpriteUI.spriteName = "10_icon_irai_gallery";
-            this.balloonContentTextureUI = null;
-            this.balloonContentSpriteUI = null;
-            balloonRootTransform = this.balloonRoot.transform.FindChild( "LengthSprite" );
-            balloonRootTransform.gameObject.SetActive( false );
-            this.balloonMarkerSpriteUI = null;
-            balloonRootTransform = this.balloonRoot.transform.FindChild( "LengthLabel" );
-            balloonRootTransform.gameObject.SetActive( false );
-            this.balloonNumberLabelUI = null;
-            this.balloonTimeBaseSprite = null;
-            this.balloonTimeSprite = null;
-            this.balloonTimeLabel = null;
-            this.balloonTimeBaseSpriteUI = null;
-            this.balloonTimeSpriteUI = null;
-            this.balloonTimeLabelUI = null;
+            this.SetupIconBalloon( "10_icon_irai_gallery" );
         }
         else if( this.balloonType == BALLOON_TYPE.BATTLE )
         {
@@ -232,87 +214,19 @@
         }
         else if( this.balloonType == BALLOON_TYPE.G_MEDAL )
         {
-            this.balloonRoot = NGUITools.AddChild( this.uiRoot, (GameObject)Resources.Load( "Quest/Condition/ChallengeListBalloon", typeof( GameObject ) ) );
-            this.balloonBaseSprite = this.balloonRoot.transform.FindChild( "BaseSprite" );
-            this.balloonBaseSpriteUI = this.balloonBaseSprite.GetComponent<UISprite>();
-            this.balloonBaseSpriteUI.spriteName = "10_icon_irai_maskedg";
-            this.balloonContentTextureUI = null;
-            this.balloonContentSpriteUI = null;
-            balloonRootTransform = this.balloonRoot.transform.FindChild( "LengthSprite" );
-            balloonRootTransform.gameObject.SetActive( false );
-            this.balloonMarkerSpriteUI = null;
-            balloonRootTransform = this.balloonRoot.transform.FindChild( "LengthLabel" );
-            balloonRootTransform.gameObject.SetActive( false );
-            this.balloonNumberLabelUI = null;
-            this.balloonTimeBaseSprite = null;
-            this.balloonTimeSprite = null;
-            this.balloonTimeLabel = null;
-            this.balloonTimeBaseSpriteUI = null;
-            this.balloonTimeSpriteUI = null;
-            this.balloonTimeLabelUI = null;
+            this.SetupIconBalloon( "10_icon_irai_maskedg" );
         }
         else if( this.balloonType == BALLOON_TYPE.TIFANA_ENTRANCE )
         {
-            this.balloonRoot = NGUITools.AddChild( this.uiRoot, (GameObject)Resources.Load( "Quest/Condition/ChallengeListBalloon", typeof( GameObject ) ) );
-            this.balloonBaseSprite = this.balloonRoot.transform.FindChild( "BaseSprite" );
-            this.balloonBaseSpriteUI = this.balloonBaseSprite.GetComponent<UISprite>();
-            this.balloonBaseSpriteUI.spriteName = "10_icon_shop";
-            this.balloonContentTextureUI = null;
-            this.balloonContentSpriteUI = null;
-            balloonRootTransform = this.balloonRoot.transform.FindChild( "LengthSprite" );
-            balloonRootTransform.gameObject.SetActive( false );
-            this.balloonMarkerSpriteUI = null;
-            balloonRootTransform = this.balloonRoot.transform.FindChild( "LengthLabel" );
-            balloonRootTransform.gameObject.SetActive( false );
-            this.balloonNumberLabelUI = null;
-            this.balloonTimeBaseSprite = null;
-            this.balloonTimeSprite = null;
-            this.balloonTimeLabel = null;
-            this.balloonTimeBaseSpriteUI = null;
-            this.balloonTimeSpriteUI = null;
-            this.balloonTimeLabelUI = null;
+            this.SetupIconBalloon( "10_icon_shop" );
         }
         else if( this.balloonType == BALLOON_TYPE.PAMELA_ENTRANCE )
         {
-            this.balloonRoot = NGUITools.AddChild( this.uiRoot, (GameObject)Resources.Load( "Quest/Condition/ChallengeListBalloon", typeof( GameObject ) ) );
-            this.balloonBaseSprite = this.balloonRoot.transform.FindChild( "BaseSprite" );
-            this.balloonBaseSpriteUI = this.balloonBaseSprite.GetComponent<UISprite>();
-            this.balloonBaseSpriteUI.spriteName = "10_icon_irai_pamela";
-            this.balloonContentTextureUI = null;
-            this.balloonContentSpriteUI = null;
-            balloonRootTransform = this.balloonRoot.transform.FindChild( "LengthSprite" );
-            balloonRootTransform.gameObject.SetActive( false );
-            this.balloonMarkerSpriteUI = null;
-            balloonRootTransform = this.balloonRoot.transform.FindChild( "LengthLabel" );
-            balloonRootTransform.gameObject.SetActive( false );
-            this.balloonNumberLabelUI = null;
-            this.balloonTimeBaseSprite = null;
-            this.balloonTimeSprite = null;
-            this.balloonTimeLabel = null;
-            this.balloonTimeBaseSpriteUI = null;
-            this.balloonTimeSpriteUI = null;
-            this.balloonTimeLabelUI = null;
+            this.SetupIconBalloon( "10_icon_irai_pamela" );
         }
         else if( this.balloonType == BALLOON_TYPE.QP_ENTRANCE )
         {
-            this.balloonRoot = NGUITools.AddChild( this.uiRoot, (GameObject)Resources.Load( "Quest/Condition/ChallengeListBalloon", typeof( GameObject ) ) );
-            this.balloonBaseSprite = this.balloonRoot.transform.FindChild( "BaseSprite" );
-            this.balloonBaseSpriteUI = this.balloonBaseSprite.GetComponent<UISprite>();
-            this.balloonBaseSpriteUI.spriteName = "10_icon_irai_QP";
-            this.balloonContentTextureUI = null;
-            this.balloonContentSpriteUI = null;
-            balloonRootTransform = this.balloonRoot.transform.FindChild( "LengthSprite" );
-            balloonRootTransform.gameObject.SetActive( false );
-            this.balloonMarkerSpriteUI = null;
-            balloonRootTransform = this.balloonRoot.transform.FindChild( "LengthLabel" );
-            balloonRootTransform.gameObject.SetActive( false );
-            this.balloonNumberLabelUI = null;
-            this.balloonTimeBaseSprite = null;
-            this.balloonTimeSprite = null;
-            this.balloonTimeLabel = null;
-            this.balloonTimeBaseSpriteUI = null;
-            this.balloonTimeSpriteUI = null;
-            this.balloonTimeLabelUI = null;
+            this.SetupIconBalloon( "10_icon_irai_QP" );
         }
         else
         {
@@ -343,6 +257,32 @@
         this.balloonRoot.SetActive( false );
     }
 
+    //! アイコンのみのバルーンを生成する
+    private void SetupIconBalloon( string spriteName )
+    {
+        // Icon-only balloons reuse the challenge list prefab with a different base sprite.
+        this.balloonRoot = NGUITools.AddChild( this.uiRoot, (GameObject)Resources.Load( "Quest/Condition/ChallengeListBalloon", typeof( GameObject ) ) );
+        this.balloonBaseSprite = this.balloonRoot.transform.FindChild( "BaseSprite" );
+        this.balloonBaseSpriteUI = this.balloonBaseSprite.GetComponent<UISprite>();
+        this.balloonBaseSpriteUI.spriteName = spriteName;
+
+        // The number widgets of the prefab are switched off and never cached.
+        this.balloonRoot.transform.FindChild( "LengthSprite" ).gameObject.SetActive( false );
+        this.balloonRoot.transform.FindChild( "LengthLabel" ).gameObject.SetActive( false );
+
+        // Everything but the base sprite is unused by these types.
+        this.balloonContentTextureUI = null;
+        this.balloonContentSpriteUI = null;
+        this.balloonMarkerSpriteUI = null;
+        this.balloonNumberLabelUI = null;
+        this.balloonTimeBaseSprite = null;
+        this.balloonTimeSprite = null;
+        this.balloonTimeLabel = null;
+        this.balloonTimeBaseSpriteUI = null;
+        this.balloonTimeSpriteUI = null;
+        this.balloonTimeLabelUI = null;
+    }
+
     //! キャラクターIDを取得
     public override int GetCharacterID()
     {
@@ -743,8 +683,11 @@
             this.balloonMarkerSpriteUI.depth = baseDepth + 1;
             this.balloonNumberLabelUI.depth = baseDepth + 3;
         }
-        else if( this.balloonType == BALLOON_TYPE.GALLERY_LIST || this.balloonType == BALLOON_TYPE.G_MEDAL )
-        {
+        else if( this.balloonType == BALLOON_TYPE.GALLERY_LIST ||
+            this.balloonType == BALLOON_TYPE.G_MEDAL ||
+            this.balloonType == BALLOON_TYPE.QP_ENTRANCE )
+        {
+            // Icon-only balloons without a horizontal offset sit centered.
             this.balloonRoot.transform.SetLocalPosXY( 0f, deltaY );
             this.balloonRoot.transform.localScale = localScale;
             this.balloonBaseSpriteUI.depth = baseDepth;
@@ -760,12 +703,6 @@
         else if( this.balloonType == BALLOON_TYPE.PAMELA_ENTRANCE )
         {
             this.balloonRoot.transform.SetLocalPosXY( 35f * cameraSizeRate, deltaY );
-            this.balloonRoot.transform.localScale = localScale;
-            this.balloonBaseSpriteUI.depth = baseDepth;
-        }
-        else if( this.balloonType == BALLOON_TYPE.QP_ENTRANCE )
-        {
-            this.balloonRoot.transform.SetLocalPosXY( 0f, deltaY );
             this.balloonRoot.transform.localScale = localScale;
             this.balloonBaseSpriteUI.depth = baseDepth;
         }
